In the bowler results grid, Enter and Tab carry the user forward through score entry, but Shift+Tab has no matching backward step, so correcting an earlier score means reaching for other keys or the mouse. Shift+Tab should walk back along the same route, including from a row's first game to where the row above ends. Every other key should keep working as it does now.

The routing in ProcessCmdKey compares keyData with Keys.Return and Keys.Tab exactly. With Shift held, keyData is Keys.Shift | Keys.Tab, which has the value 65545 rather than the 9 of Keys.Tab, so the comparison fails and the key drops to base.ProcessCmdKey with all the unrouted keys. The class probably also mutes the grid's built-in dialog key handling, in which case nothing moves at all; that is worth confirming by hand. Either way, nothing here knows the score entry route in reverse.

The simplest answer would be to treat Shift+Tab as Left. That is right for most cells, but from game one Left makes three SelectPreviousCell calls to reach the columns in front of the games. Someone tabbing backwards from game one expects the previous bowler's final entry, not those columns. So I send Shift+Tab through ProcessLeftOrRightKeyData, give it its own wraps there, and let every remaining cell share the Left branch. Going through that helper also keeps the score limit in force. The limit depends on the game column indexes, so I set them from the bound record before the call; otherwise the first key pressed in a fresh grid could miss a bad score.

Where a row ends depends on the row. A "Totals" row is entered only at its handicap score, and a row whose PlayersPerTeam text is "1" finishes there as well; any other row finishes at its last game. From game one, or from the handicap score of a "Totals" row, the selection goes up to that ending cell. From the handicap score of a single-player row it returns to the same row's last game, skipping whatever columns sit between. Convert.ToString turns a null name or player count into an empty string, so such rows count as ordinary ones.

Take game one on row 3, with an ordinary team row above and the last game in column 9. Today Shift+Tab fails the Keys.Tab comparison and goes to the base handling; afterwards it selects column 9 on row 2. If row 2 is a "Totals" row, its handicap score is selected instead. On row 0 there is no row above, so game one falls through to the Left branch and makes the same three backward calls, which leaves the leading columns reachable. The starting lane cell of row 0 still returns false.

The last game index comes from the current row's record and is applied to the row above, which assumes both rows have the same number of games; that is probably always so within one grid, but should be checked. The tournament results control creates this grid directly and needs no change to get the new key. Tests should pin the wrap onto an ordinary, a single-player and a "Totals" row, the step back from a single-player handicap score, both row 0 cases, a blocked 301 when Shift+Tab is the very first key, and an unchanged plain Left from game one.

@@ -121,6 +121,14 @@
             if (keyData == Keys.Return || keyData == Keys.Tab)
             {
                 return ProcessEnterOrTabKeyData(keyData);
+            }
+
+            // Shift+Tab goes backwards. The game column indexes are set first, so that the 300
+            // limit recognises the game cells even when this is the first key pressed.
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                GetIndexOfGridType(currentRow.DataBoundItem as BaseRecord);
+                return ProcessLeftOrRightKeyData(keyData);
             }
 
             // All other keys, and Up or Down outside the starting lane column, fall back to the
@@ -350,10 +358,37 @@
                 }
             }
 
-            // Left does not move from the first row's starting lane cell. From game one it makes
-            // three SelectPreviousCell calls instead of one and returns the result of the last
-            // call.
-            if (keyData == Keys.Left)
+            // Shift+Tab reverses the wraps of Enter and Tab. From game one, or from the handicap
+            // score of a "Totals" row, it goes to the cell where the row above ends. From a
+            // single-player row's handicap score it returns to that row's last game.
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                int lastGameIndex = GetIndexOfGridType(currentRow.DataBoundItem as BaseRecord);
+                bool isHcapScore = currentCell.ColumnIndex == colIndexOfHcapScore;
+
+                if (currentCell.RowIndex > 0 &&
+                    (currentCell.ColumnIndex == colIndexOfGameOne ||
+                     (isHcapScore && Convert.ToString(currentRow.Cells["BowlerName"].Value) == "Totals")))
+                {
+                    DataGridViewRow previousRow = Rows[currentCell.RowIndex - 1];
+                    bool endsOnHcapScore =
+                        Convert.ToString(previousRow.Cells["BowlerName"].Value) == "Totals" ||
+                        Convert.ToString(previousRow.Cells["PlayersPerTeam"].Value) == "1";
+                    previousRow.Cells[endsOnHcapScore ? colIndexOfHcapScore : lastGameIndex].Selected = true;
+                    return true;
+                }
+
+                if (isHcapScore && Convert.ToString(currentRow.Cells["PlayersPerTeam"].Value) == "1")
+                {
+                    currentRow.Cells[lastGameIndex].Selected = true;
+                    return true;
+                }
+            }
+
+            // Left, like Shift+Tab outside the wraps above, does not move from the first row's
+            // starting lane cell. From game one it makes three SelectPreviousCell calls instead of
+            // one and returns the result of the last call.
+            if (keyData == Keys.Left || keyData == (Keys.Shift | Keys.Tab))
             {
                 if (CurrentCell.ColumnIndex == colIndexOfDisplayStartingLane)
                 {
